The cargo's attach button only cares whether "the player vehicle is inside", and it keeps that as a single yes/no. A vehicle built from several colliders therefore loses the button as soon as any one of them leaves the trigger, even though the rest of the car is still there. If the player switches vehicles next to the cargo, the button can stay visible or stay missing until something else happens. The state also survives disabling the object. The button should follow the player vehicle's real presence in the trigger.

Today the view shows the attach button when two flags hold: `_canBeAttached`, which the presenter sets through `SetAttachButtonActive`, and `_isNearPlayer`, which the trigger callbacks maintain. `OnTriggerEnter` sets `_isNearPlayer` to true for any collider that passes `IsPlayerCollider`. `OnTriggerExit` sets it to false for any such collider. `IsPlayerCollider` first applies the vehicle-layer test and then checks whether the collider's parent `Vehicle` is `WorldContainer.Instance.CurrentPlayerVehicle`.

A single boolean cannot represent "some part of the player's car overlaps me". Physics sends one enter and one exit per collider pair. A vehicle with a body collider A and a second collider B that both overlap the cargo produces this sequence: enter A sets true, enter B sets true, exit A sets false. The button disappears while B is still inside. When B later exits, the flag is set to false again, which changes nothing. The player sees the button flicker off while clearly parked against the cargo.

The second weakness is that the player check happens at event time. Suppose the player sits in vehicle X next to the cargo, so the flag is true and the button is visible, and then switches to vehicle Y elsewhere. Nothing re-evaluates the flag, so the button stays up for a vehicle the player no longer drives. When X eventually drives away, its exit is filtered out by `IsPlayerCollider`, because X is no longer the player vehicle. The flag stays true for good, and the next time the presenter allows attaching, the button appears with no player anywhere near. The reverse case also fails. If the player switches into a vehicle that already sits inside the trigger, no enter event follows, so the button never shows.

The third weakness is that `_isNearPlayer` is never reset. `UnsubscribeAndHide` hides the button, but the flag keeps its old value across a disable and enable cycle and across `DestroyView`. A pooled or re-enabled view can then start with a stale "near" that no exit will ever correct.

What I want is for the view to remember which vehicle-layer colliders are currently inside its trigger, and to decide "near the player" from that set whenever it matters. I will keep a `HashSet<Collider>` of vehicle-layer colliders that entered and have not exited. This needs `System.Collections.Generic`. The player test then runs over the set at evaluation time rather than once at entry. Enter adds a collider and exit removes it. The exit side no longer filters through `IsPlayerCollider`, so a vehicle that stopped being the player's still gets removed when it leaves. To allow that, I split the layer test out of `IsPlayerCollider` into its own helper. `IsPlayerCollider` keeps exactly its current meaning and result, so I am not changing how the layer comparison itself is written.

I considered a simple counter in place of the boolean, incremented on enter and decremented on exit for player colliders. It fixes the multi-collider case but none of the switching cases, because the count is still tied to who the player was when each event arrived. Keeping the colliders themselves is only slightly more code and lets the question be asked again later. Another option was to subscribe to a "player vehicle changed" event on the world container. I do not know that such an event exists, and this view should not depend on it.

For vehicle switches I use `OnTriggerStay`. It runs for colliders that remain inside, so a vehicle already overlapping the cargo can be noticed when it becomes the player's, and the old vehicle can stop counting when it stops being the player's. Calling `Show` or `Hide` on every physics step would be wasteful and might restart whatever animation the widget plays. So I track `_isButtonShown`, and the stay callback only calls `UpdateAttachButton` when the desired state differs from the shown one. `UpdateAttachButton` itself still calls `Show(Vector3.zero)` or `Hide()` unconditionally, as it does now. Calls from `SetAttachButtonActive` and from enter and exit keep the current behaviour even if the widget's initial visibility is unknown. Stay callbacks are probably not delivered while both rigidbodies sleep, and the cargo is explicitly put to sleep. A switch next to a sleeping parked vehicle may therefore only be noticed once something moves. That is still strictly better than today, where it is never noticed.

Colliders that are destroyed or deactivated while overlapping usually do not get an exit callback, and the set would otherwise keep them forever. Before answering the "near player" question I prune entries that compare equal to null, are disabled, or whose game object is inactive in the hierarchy. Unity's overloaded equality makes a destroyed `Collider` compare equal to null, so `RemoveWhere` with that predicate is enough. The lambda captures nothing, so it should not allocate per call.

`UnsubscribeAndHide` clears the set and sets `_isButtonShown` to false right after it calls `WorldObjectButton.Hide()`. Disable and `DestroyView` both go through it, so a re-enabled view starts from nothing. It will probably receive fresh enter events for whatever still overlaps it on the next physics step. The doc comment on `DestroyView` gets a clause saying the tracked colliders are forgotten too, since it lists what is cleared before the base class runs.

Walking through the first example under the new code: enter A gives {A}, enter B gives {A, B}, exit A gives {B}. The evaluation finds B belongs to the player vehicle, so with `_canBeAttached` true the button stays shown. Exit B gives an empty set, and the button hides. In the old code the button hid at exit A.

For the switch example, X's colliders sit in the set and the button is shown. The player moves to Y outside. On X's next stay callback, the evaluation finds no collider belonging to the current player vehicle. Desired is false while shown is true, so `UpdateAttachButton` hides the button and records false. When X leaves, its exit removes it from the set regardless of ownership. If the presenter later calls `SetAttachButtonActive(true)`, the set is empty, so the button stays hidden. The old code would have shown it.

Non-vehicle colliders never enter the set, so terrain or other cargo touching the trigger costs nothing beyond the layer test. Other vehicles do enter the set but never satisfy the player test, so they cannot show the button, as before. They only cost a `GetComponentInParent` per stay step while they overlap, and that happens only while `_canBeAttached` is true, because the stay guard short-circuits on it first. Exit for a collider not in the set returns early without touching the button.

A test should pin down the multi-collider case: two player colliders enter, one exits, and the button is still shown. It should show that the switch case hides the button on the next stay, and that an exit from a no-longer-player vehicle still empties the set. It should also check that a destroyed collider inside the trigger does not keep the button visible, and that disabling and re-enabling the view starts with the button hidden and an empty set. Nothing public changes. The events, the `Cargo` field the garage and parking views read, and the presenter-facing methods keep their signatures and behaviour.

@@ -7,6 +7,7 @@
  * UnsubscribeAndHide, which runs both on disable and in DestroyView.
  */
 using System;
+using System.Collections.Generic;
 using ParkingMania2.Economy.Items;
 using ParkingMania2.Economy.Visualization.Presenters;
 using ParkingMania2.Economy.Visualization.Presenters.Items;
@@ -67,6 +68,8 @@
         private void UnsubscribeAndHide()
         {
             WorldObjectButton.Hide();
+            _isButtonShown = false;
+            _vehicleCollidersInside.Clear();
 
             WorldObjectButton.OnButtonClick -= OnWorldObjectClick;
             if (Cargo != null && Cargo.CachedRigidbody != null)
@@ -113,13 +116,21 @@
         protected override DestroyWhenInvisible DestroyWhenInvisibleComponent => GetComponent<DestroyWhenInvisible>();
 
         /// <summary>
+        /// Returns true when the collider passes the vehicle-layer test.
+        /// </summary>
+        private bool IsVehicleCollider(Collider collider)
+        {
+            return (collider.gameObject.layer & Layers.LayerVehicles) != 0;
+        }
+
+        /// <summary>
         /// Returns true when the collider passes the vehicle-layer test and belongs to the vehicle
         /// that WorldContainer reports as the current player vehicle. Colliders of other vehicles
         /// return false.
         /// </summary>
         private bool IsPlayerCollider(Collider collider)
         {
-            if ((collider.gameObject.layer & Layers.LayerVehicles) == 0)
+            if (!IsVehicleCollider(collider))
             {
                 return false;
             }
@@ -129,44 +140,93 @@
         }
 
         /// <summary>
-        /// Set and cleared by the trigger callbacks. It is the other condition for showing the
-        /// attach button.
-        /// </summary>
-        private bool _isNearPlayer;
-
-        /// <summary>
-        /// Colliders that do not belong to the player are ignored, so other vehicles cannot show
-        /// the button.
+        /// Vehicle-layer colliders currently inside the trigger. A vehicle can overlap the trigger
+        /// with several colliders at once, and the player vehicle can change while they are inside,
+        /// so whether the player is near is decided from this set when it is needed.
+        /// </summary>
+        private readonly HashSet<Collider> _vehicleCollidersInside = new HashSet<Collider>();
+
+        /// <summary>
+        /// Whether UpdateAttachButton last showed the button. OnTriggerStay uses it to update the
+        /// button only when the wanted state changes.
+        /// </summary>
+        private bool _isButtonShown;
+
+        /// <summary>
+        /// The other condition for showing the attach button: true while at least one tracked
+        /// collider belongs to the current player vehicle. Colliders that were destroyed or
+        /// deactivated inside the trigger get no exit callback, so they are dropped here.
+        /// </summary>
+        private bool IsNearPlayer()
+        {
+            _vehicleCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            foreach (var collider in _vehicleCollidersInside)
+            {
+                if (IsPlayerCollider(collider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every vehicle-layer collider is tracked. Only colliders of the current player vehicle
+        /// count when the button is updated, so other vehicles cannot show the button.
         /// </summary>
         private void OnTriggerEnter(Collider collider)
         {
-            if (!IsPlayerCollider(collider))
+            if (!IsVehicleCollider(collider))
             {
                 return;
             }
 
-            _isNearPlayer = true;
+            _vehicleCollidersInside.Add(collider);
             UpdateAttachButton();
         }
 
+        /// <summary>
+        /// A vehicle that is already inside can become or stop being the player vehicle without
+        /// another enter or exit, so the button is updated here when its wanted state changes.
+        /// </summary>
+        private void OnTriggerStay(Collider collider)
+        {
+            if (!IsVehicleCollider(collider))
+            {
+                return;
+            }
+
+            _vehicleCollidersInside.Add(collider);
+            if ((_canBeAttached && IsNearPlayer()) != _isButtonShown)
+            {
+                UpdateAttachButton();
+            }
+        }
+
+        /// <summary>
+        /// Removal does not depend on who the player is now, so a vehicle that stopped being the
+        /// player vehicle while inside is still forgotten when it leaves.
+        /// </summary>
         private void OnTriggerExit(Collider collider)
         {
-            if (!IsPlayerCollider(collider))
+            if (!_vehicleCollidersInside.Remove(collider))
             {
                 return;
             }
 
-            _isNearPlayer = false;
             UpdateAttachButton();
         }
 
         /// <summary>
-        /// The button is shown at a zero offset when both flags hold and hidden otherwise, so
-        /// clearing either flag hides it.
+        /// The button is shown at a zero offset when attaching is allowed and a collider of the
+        /// player vehicle is inside, and hidden otherwise.
         /// </summary>
         private void UpdateAttachButton()
         {
-            if (_canBeAttached && _isNearPlayer)
+            _isButtonShown = _canBeAttached && IsNearPlayer();
+            if (_isButtonShown)
             {
                 WorldObjectButton.Show(Vector3.zero);
             }
@@ -192,8 +252,8 @@
         }
 
         /// <summary>
-        /// The attach permission is cleared and the subscriptions are removed before the base class
-        /// destroys the view.
+        /// The attach permission is cleared, the tracked vehicle colliders are forgotten and the
+        /// subscriptions are removed before the base class destroys the view.
         /// </summary>
         public override void DestroyView(bool andDisable = false)
         {
